The IList range helpers are incomplete and fragile. Appending a list to itself with the start-index-only AddRange never finishes: the loop reads list.Count on every pass while that count keeps growing. The counted AddRange throws partway through a bad range and leaves some items already added. Targets that are List<T> are never given room ahead of time. The helpers also have no way to insert a range at a position, remove a range, or remove several trailing items.

The wanted outcome:
- A bad range is rejected before anything changes.
- Self-copies behave.
- Insert and remove counterparts exist, including a count overload of RemoveLast.

The first AddRange overload loops from startIndex while i < list.Count, adding list[i] to srcList each time. It reads list.Count fresh on every pass. That is harmless until srcList and list are the same object. Then every Add raises the very bound the loop compares against, so the loop never catches up.

Take a two-item list [1, 2] appended to itself from index 0. The loop adds 1, and Count becomes 3. It adds 2, and Count becomes 4. It reaches i = 2 and adds 1 again. This goes on until memory runs out. The comment above the loop describes the start-index cases but says nothing about this one.

The counted overload fixes end once as startIndex + count, so self-append is fine there. Its own comment admits the other problem: a range past list.Count throws from the indexer partway, leaving the earlier items already added. Take srcList empty, list [a, b, c], startIndex 1 and count 3. Today b and c go in, list[3] throws, and the caller is left with [b, c] and an exception.

A negative count makes end smaller than startIndex, so nothing is copied and nothing is reported. A startIndex far past the end with count 0 is also silently accepted.

I want one place that decides whether startIndex and count describe a range inside a given list, and I want it to run before any mutation. A private CheckRange helper at the bottom of the class does this. It throws ArgumentOutOfRangeException for "startIndex" when the start is negative. It throws for "count" when count is negative or larger than list.Count - startIndex.

Writing the bound as a subtraction rather than startIndex + count avoids overflow on large counts. A startIndex beyond Count makes the subtraction negative, so any count fails the second test. That matches how the List<T> range methods treat an empty range starting past the end.

For the counted AddRange, calling CheckRange first turns the [a, b, c] example into a clean ArgumentOutOfRangeException with srcList still empty.

Before the loop I can also help the common case where srcList is a List<T>. Growing Capacity to Count + count once avoids the repeated doublings that a long run of single Adds causes. I use an as-cast and a null test, the plainest form, rather than pattern matching, to stay in the style of the file. If srcList and list are the same List<T>, raising capacity first is still fine. The loop only reads indexes below the original end, and those items never move during an append.

The first overload then becomes a thin wrapper. It snapshots list.Count into a local. It returns early when startIndex is at or beyond that count, which keeps today's "adds nothing" behaviour. Otherwise it delegates to the counted overload with count equal to available - startIndex.

The snapshot is what fixes self-append. [1, 2] appended to itself now gives [1, 2, 1, 2] and stops.

A negative startIndex still throws, but now from CheckRange before anything is added. Even when the subtraction wraps for an extreme value such as int.MinValue, CheckRange tests startIndex first, so the parameter named is still "startIndex". For a List<T> argument the exception type is what the indexer already threw. For an array passed as IList<T> it changes from IndexOutOfRangeException to ArgumentOutOfRangeException, which is the more accurate type.

I considered fixing only the loop bound in the first overload and leaving the counted one alone. That would leave the partial-add behaviour and the two overloads drifting apart. Delegating keeps a single implementation whose comment can state the rules once. I also add an exception tag to the counted overload's documentation so the up-front rejection is discoverable. Both loop comments are rewritten, because the old wording about throwing partway and about the indexer is no longer true.

The same range concerns motivate the missing counterparts, because they are where the next bug of this kind would appear.

InsertRange takes a target index on srcList plus startIndex and count on list. It checks the index against 0..srcList.Count and the source range with CheckRange. It then copies the source items into a T[] before touching srcList. That copy is what makes inserting a list into itself correct. Without it, inserting at an index before startIndex would shift the source items under the reader. With [x, y] inserted into itself at 0 from startIndex 0 and count 2, the copy holds [x, y], and the result is [x, y, x, y] rather than something with duplicated x.

When srcList is a List<T>, the array goes to List<T>.InsertRange, which shifts the tail once because it sees an ICollection<T>. Other lists get one Insert per item at increasing positions.

RemoveRange validates against srcList itself. For a List<T> it uses the built-in RemoveRange. Otherwise it calls RemoveAt from the highest index down. Going backwards means the indexes still to be removed never shift, and array-backed lists move fewer elements each time.

The count overload of RemoveLast rejects a count below zero or above Count with an exception for "count", then removes the tail through RemoveRange. It checks explicitly rather than leaning on CheckRange because Count - count would then fail as a bad startIndex, which would name the wrong argument to a caller who only passed a count. The existing single-item RemoveLast is untouched, and its comment about an empty list stays true.

None of the new methods collide with List<T> instance members at the arities used internally. The helper calls them as plain static calls, so resolution is unambiguous. For a List<T> receiver, a two-argument RemoveRange binds to the instance method, which has the same meaning anyway.

Tests should pin down several things:
- Self-append through the start-index overload terminates with [1, 2, 1, 2].
- A start equal to or past Count still adds nothing through that overload.
- The counted overload throws and leaves srcList unchanged for start 1, count 3 on a three-item list.
- A negative count and a start past the end with count 0 now throw, which is a deliberate tightening.
- InsertRange handles self-insertion both before and after the source range.
- RemoveRange works the same on a List<T> and on a non-List IList such as a Collection<T>.
- RemoveLast(0) is a no-op, and RemoveLast(Count + 1) throws.

@@ -31,9 +31,33 @@
         /// <param name="startIndex"></param>
         public static void AddRange<T>(this IList<T> srcList, IList<T> list, int startIndex)
         {
-            // Copies from startIndex to the end of list; a start at or beyond Count adds nothing,
-            // a negative start throws from the indexer.
-            for (int i = startIndex; i < list.Count; i++)
+            // Copies from startIndex to the end of list as it was on entry, so appending a list to
+            // itself copies each item once; a start at or beyond Count adds nothing, a negative
+            // start throws ArgumentOutOfRangeException before anything is added.
+            int available = list.Count;
+            if (startIndex >= available)
+                return;
+            AddRange(srcList, list, startIndex, available - startIndex);
+        }
+
+        /// <summary>
+        /// Add a new range of items into current collection.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="srcList"></param>
+        /// <param name="list"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="count"></param>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex or count is negative, or the range runs past the end of list; nothing is added.</exception>
+        public static void AddRange<T>(this IList<T> srcList, IList<T> list, int startIndex, int count)
+        {
+            // end is exclusive, e.g. start 2 and count 3 copy items 2, 3 and 4; the range is
+            // checked against list before anything is added, so a bad range leaves srcList as it was.
+            CheckRange(list, startIndex, count);
+            List<T> target = srcList as List<T>;
+            if (target != null && target.Capacity - target.Count < count)
+                target.Capacity = target.Count + count;
+            for (int i = startIndex, end = startIndex + count; i < end; i++)
             {
                 //Add the loop item into srcList
                 srcList.Add(list[i]);
@@ -41,21 +65,35 @@
         }
 
         /// <summary>
-        /// Add a new range of items into current collection.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="srcList"></param>
-        /// <param name="list"></param>
-        /// <param name="startIndex"></param>
-        /// <param name="count"></param>
-        public static void AddRange<T>(this IList<T> srcList, IList<T> list, int startIndex, int count)
-        {
-            // end is exclusive, e.g. start 2 and count 3 copy items 2, 3 and 4; a range
-            // past list.Count throws partway, leaving the earlier items already added.
-            for (int i = startIndex, end = startIndex + count; i < end; i++)
-            {
-                //Add the loop item into srcList
-                srcList.Add(list[i]);
+        /// Insert a range of items from list into current collection at the specified index.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="srcList"></param>
+        /// <param name="index"></param>
+        /// <param name="list"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="count"></param>
+        public static void InsertRange<T>(this IList<T> srcList, int index, IList<T> list, int startIndex, int count)
+        {
+            if (index < 0 || index > srcList.Count)
+                throw new ArgumentOutOfRangeException("index");
+            CheckRange(list, startIndex, count);
+            // The items are copied out first so inserting a list into itself reads no shifted items.
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = list[startIndex + i];
+            }
+            List<T> target = srcList as List<T>;
+            if (target != null)
+            {
+                target.InsertRange(index, items);
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                //Insert the loop item into srcList
+                srcList.Insert(index + i, items[i]);
             }
         }
 
@@ -68,6 +106,43 @@
         {
             // An empty list gives index -1, which RemoveAt rejects with an exception.
             srcList.RemoveAt(srcList.Count - 1);
+        }
+
+        /// <summary>
+        /// Remove the last count items in a collection.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="srcList"></param>
+        /// <param name="count"></param>
+        public static void RemoveLast<T>(this IList<T> srcList, int count)
+        {
+            if (count < 0 || count > srcList.Count)
+                throw new ArgumentOutOfRangeException("count");
+            RemoveRange(srcList, srcList.Count - count, count);
+        }
+
+        /// <summary>
+        /// Remove a range of items in a collection.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="srcList"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="count"></param>
+        public static void RemoveRange<T>(this IList<T> srcList, int startIndex, int count)
+        {
+            CheckRange(srcList, startIndex, count);
+            List<T> target = srcList as List<T>;
+            if (target != null)
+            {
+                target.RemoveRange(startIndex, count);
+                return;
+            }
+            // Removing from the back keeps the indexes still to be removed unchanged and
+            // moves fewer items in array-backed lists.
+            for (int i = startIndex + count - 1; i >= startIndex; i--)
+            {
+                srcList.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -143,5 +218,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Throws when startIndex and count do not describe a range inside list.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="count"></param>
+        private static void CheckRange<T>(IList<T> list, int startIndex, int count)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0 || count > list.Count - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+        }
     }
 }
